Sound ids can only ever map to one clip, so frequent sounds such as hits, shots and pickups play the exact same sample every time. Listing an id more than once does not help: later entries are ignored with a warning, and because the rebuild check compares the dictionary size with the array length, every lookup then rebuilds and warns again. Entries that share an id should instead act as interchangeable variations, chosen at random on each play with a per-entry relative weight. Existing single-entry ids must behave exactly as they do now.

The manager keeps a serialized array of entries, each with a clip, an id and a volume, and turns it into a dictionary keyed by id the first time a lookup needs it. InitAudioDict walks the array and adds each entry whose id is not yet present. A repeated id gets a "Duplicate audio ID" warning and is dropped, so the first entry always wins. GetAudioEntry rebuilds the dictionary whenever it is null or its Count differs from audioEntry.Length, on the theory that a size mismatch means the array changed since the last build.

That theory breaks as soon as an id repeats. With two "hit" entries the array length is 2 but the dictionary holds one key, so the check fails on every call. Every PlayAudioAtPoint for any non-empty id then clears and refills the dictionary and logs the duplicate warning again. In a game where towers fire and projectiles land many times a second, that means a rebuild and a warning per sound, and still only the first "hit" clip is ever heard.

The underlying gap is that there is no way to give an id more than one clip. Repeated identical samples are the usual complaint about impact and gunfire audio, and the natural way a designer would try to fix it in the inspector is to list the same id several times with different clips. So I want that exact setup to mean "pick one of these", with a weight per entry so a rare variant can be made rarer.

I am keeping the public surface as it is. GetAudioEntry still returns one AudioEntry, PlayMe and PlayAudioAtPoint keep their signatures and both go through GetAudioEntry, so once the lookup picks a variation both playback paths get it for free and each chosen entry's own volume is used. Callers build entries with an object initializer that sets id, audioClip and sometimes volume, so a new weight field with a default of 1 leaves all of that compiling and meaning the same thing.

For storage I considered changing audioDict to map ids to lists, but it is protected and a subclass could probably depend on its current type and its first-entry-wins meaning. So audioDict keeps mapping each id to its first entry, and a second dictionary, audioVariations, maps each id to every entry carrying it, in array order. The unknown-id path stays on audioDict exactly as before, with the same error text and a null result.

The rebuild condition has to stop comparing the dictionary's Count with the array length, since with variation groups those are expected to differ. I record the array length at the end of InitAudioDict in audioDictSourceCount, starting at -1 so the first lookup always builds, and compare against that. This keeps the existing intent that a resized array is picked up on the next lookup, and it makes the duplicate case build exactly once. The duplicate warning goes away because repeats are now meaningful, and the comment describing first-wins is rewritten to describe the primary entry and the group.

The selection lives in PickVariation. It sums the weights of entries that have a positive weight and a non-null clip, rolls Random.value times that total, and walks the list subtracting weights until the roll falls inside one. Entries without a clip are skipped because choosing one would make PlayMe return silently, which turns a variation group into an occasional dropout. If nothing is eligible it returns the first entry, which is what the id would have given before. Random.value can return exactly 1, so the roll can equal the total and slip past the last slot; for that case the method returns the last eligible entry rather than the fallback.

GetAudioEntry only calls PickVariation when the group has more than one entry. That matters for compatibility: a lone entry with weight 0 or without a clip is returned untouched, exactly as today, so PlayMe's clip check and silent return still behave the same and no existing single-entry setup changes.

To make it concrete, take two entries, "hit" with clip A and weight 1, then "hit" with clip B and weight 3. Today the dictionary gets one key, Count is 1 against a length of 2, so every lookup rebuilds, logs "Duplicate audio ID : hit", and returns A. With the new lines the dictionary is built once, the group holds A and B with a total of 4, and Random.value of 0.1 gives a roll of 0.4, which is under A's weight, so A plays. Random.value of 0.5 gives 2.0, which passes A, leaves 1.0, and falls inside B's 3. Over many plays A comes up about a quarter of the time.

For a plain id such as "door" with a single entry at volume 0.8, the group has one element, PickVariation is not called, and the same entry comes back; PlayMe plays it through PlayOneShot at 0.8 and logs "Play sound door" as before. An empty id still returns before any lookup, and "nope" still logs the invalid id error and plays nothing.

Some edge cases stay as they were. A null element in the array or a null id would throw in InitAudioDict now and still does; a null audioEntry array still fails, either on its Length in the rebuild check or, before the first build, on TryGetValue against a dictionary that was never created. Editing an entry's id in place without changing the array length is not picked up until the length changes, which matches the old size-based check. The header comment needs updating for both the rebuild rule and the variation behaviour.

Tests should pin that an id listed twice builds the dictionary once and logs no warning, that a group with one zero-weight entry always yields the other, that a variant with no clip is never chosen while a clipped sibling exists, that a single entry with weight 0 is still returned, and that the existing "hit", "door", empty and unknown-id cases produce the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Looks up audio clips by string id for the rest of the game. The static methods use the most
  * recently awakened instance. Its dictionary is built lazily from audioEntry and rebuilt whenever
- * its count differs from the array length. PlayMe plays a clip once on a given source, and
- * PlayAudioAtPoint plays it at a world position. An empty or unknown id plays nothing.
+ * the array length differs from the one it was last built from. Entries that share an id form a
+ * variation group, and each lookup picks one of them with a chance proportional to its weight.
+ * PlayMe plays a clip once on a given source, and PlayAudioAtPoint plays it at a world position.
+ * An empty or unknown id plays nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,19 +26,28 @@
         public string id;
 
         public float volume = 1f;
+
+        // Relative chance of this entry being picked among entries that share its id.
+        public float weight = 1f;
     }
 
    public AudioEntry[] audioEntry;
 
     protected Dictionary<string, AudioEntry> audioDict;
 
+    // Every entry for each id, in array order. Ids listed more than once are variation groups.
+    protected Dictionary<string, List<AudioEntry>> audioVariations;
+
+    // Length of audioEntry when the dictionaries were last built, or -1 before the first build.
+    protected int audioDictSourceCount = -1;
+
 
     public static AudioEntry GetAudioEntry(string id)
     {
         if (soundManager == null) return null;
-        // Rebuilds when the dictionary is missing or its size does not match the array, so changes
-        // to audioEntry are picked up on the next lookup.
-        if (soundManager.audioDict == null || soundManager.audioDict.Count != soundManager.audioEntry.Length)
+        // Rebuilds when the dictionary is missing or was built from a different number of entries,
+        // so changes to the size of audioEntry are picked up on the next lookup.
+        if (soundManager.audioDict == null || soundManager.audioDictSourceCount != soundManager.audioEntry.Length)
             soundManager.InitAudioDict();
 
         AudioEntry entry = null;
@@ -44,9 +55,42 @@
         if (!soundManager.audioDict.TryGetValue(id, out entry))
         {
             Debug.LogError("Invalid audio ID :" + id);
+            return null;
         }
 
+        // Ids listed more than once are variations; one of them is picked by weight on each lookup.
+        List<AudioEntry> variations;
+        if (soundManager.audioVariations.TryGetValue(id, out variations) && variations.Count > 1)
+            entry = PickVariation(variations, entry);
+
         return entry;
+    }
+
+    // Picks one entry of a variation group with a chance proportional to its weight. Entries with
+    // no clip or a weight of zero or less are never picked; if none is left, fallback is returned.
+    protected static AudioEntry PickVariation(List<AudioEntry> variations, AudioEntry fallback)
+    {
+        float total = 0f;
+        foreach (AudioEntry v in variations)
+        {
+            if (v.audioClip != null && v.weight > 0f) total += v.weight;
+        }
+        if (total <= 0f) return fallback;
+
+        float roll = Random.value * total;
+        foreach (AudioEntry v in variations)
+        {
+            if (v.audioClip == null || v.weight <= 0f) continue;
+            if (roll < v.weight) return v;
+            roll -= v.weight;
+        }
+
+        // Random.value can be exactly 1, which lands past the last weight.
+        for (int i = variations.Count - 1; i >= 0; i--)
+        {
+            if (variations[i].audioClip != null && variations[i].weight > 0f) return variations[i];
+        }
+        return fallback;
     }
 
    public static void PlayMe(AudioSource audioSource, string id)
@@ -81,19 +125,21 @@
 
        if (audioDict == null) audioDict = new Dictionary<string, AudioEntry>();
        else audioDict.Clear();
+       if (audioVariations == null) audioVariations = new Dictionary<string, List<AudioEntry>>();
+       else audioVariations.Clear();
 
        foreach (AudioEntry a in audioEntry)
         {
-            // The first entry with a given id wins. Later duplicates are warned about and ignored.
-            if (audioDict.ContainsKey(a.id))
-            {
-                Debug.LogWarning("Duplicate audio ID : " + a.id);
-            }
-            else
+            // The first entry with a given id is its primary entry. Every entry, including later
+            // ones with the same id, joins that id's variation group.
+            if (!audioDict.ContainsKey(a.id))
             {
                 audioDict.Add(a.id, a);
+                audioVariations.Add(a.id, new List<AudioEntry>());
             }
+            audioVariations[a.id].Add(a);
        }
+       audioDictSourceCount = audioEntry.Length;
    }
 
     protected void OnDestroy()
